A gift reply cannot be sent without an item. The item field is sized and written even when nobody has set it, so a reply that only carries a result code still goes out with an empty item, and the receiver cannot tell "no gift" from "an empty gift". An item that was set cannot be taken back either. Callers should be able to ask for an unset item to be left out, and to remove one already set. Replies that do not ask for this must encode exactly as now, and instances already serialized must still load.

The message has two fields, and the encoder treats them differently. The result code is sized and written only under HasRetCode. The item has no such check: SerializedSize always adds the tag, the length varint and the body, and WriteTo always emits the same three parts. The comments say so openly, so this is a deliberate habit, but it leaves hasItemInfo with no influence on what reaches the wire.

The cost shows on a reply that grants nothing. A fresh ItemInfo exists from construction, so even when no one touches it there is something to encode, and field 2 goes out. Whoever decodes that stream finds a field 2 record and will most likely conclude that an item was supplied. The sender knew that there was none, and that knowledge is lost in transit.

Take a reply with RetCode set to 5 and no item. The code takes two bytes, 08 05. Then comes the item tag 12, a length and the body. If a fresh ItemInfo encodes to zero bytes, which depends on that class, the whole reply is 08 05 12 00 and SerializedSize returns 4. What I want to make possible is 08 05 alone, with a size of 2.

The obvious one-line answer is to wrap the item in a HasItemInfo check, as the code already is. I reject that as a default. A peer may count on field 2 being there, and a caller may fill the item in place through the ItemInfo getter, which never raises hasItemInfo. Such a caller gets its item encoded today and would silently lose it. So the present behaviour stays the default and leaving the item out has to be requested.

The request takes the form of a mode on the instance, OmitUnsetItem, false at the start. The item is encoded when it is set or when the mode is off. I prefer this to a one-shot "leave the item out" call because it keeps hasItemInfo as the only statement of whether there is an item. If an item is set later, it is encoded with no second switch to undo. It also serves a reply decoded without an item and passed on: with the mode on, it goes out as it came in.

A mode that looks at presence needs a way back to absence, and SetItemInfo can only raise the flag. Assigning null does not do it: the flag still becomes true, and the size computation then calls a method on null. So I add ClearItemInfo, which lowers the flag and puts a fresh ItemInfo in place. That keeps the promise in the field's comment that ItemInfo is not null unless null is assigned, and it drops the old contents instead of leaving them readable behind a false flag.

The cache needs care. The total is kept in memoizedSerializedSize, and both new operations can alter it. If a caller asks for the size, then turns the mode on, a kept total would still count the item while WriteTo leaves it out. Both therefore reset the cache to -1, as SetItemInfo does. The remark that only the two field setters clear the cache would then be false, so its wording has to change too.

The size and the written bytes must follow the same rule, or the total would disagree with the output. I put the decision in one private property, EncodesItemInfo, and have both methods ask it. Repeating the two-part condition in each place would work today, but it invites someone to alter one copy and forget the other, and that mistake would probably surface far away, wherever the bytes are framed.

With an item set, the mode makes no difference. For RetCode 5 and a 200-byte item, the present lines give 2 for the code plus 1 + 2 + 200 for the item, 205 in total. The new lines give 205 with the mode on or off, because hasItemInfo is true and the item is encoded either way. The size expression and the order of the writes stay as they are, only inside a condition.

There are two edges to state plainly. With the mode on, an item that is only filled in place counts as unset and is left out, so such a caller has to assign the item; the property's comment says this. And a reply with neither field set, under the mode, encodes to zero bytes, which is a legal empty message. In the default mode ClearItemInfo does not shorten the reply to the code alone: a fresh item is still encoded, as for any instance that never had one.

The class probably gets saved through .NET serialization somewhere, since it takes the trouble to be serializable, so a new private field deserves thought. Data written earlier has no value for it. Marking the field with OptionalField lets such data load, and the missing value becomes false, which is today's encoding. That costs one import from the standard library and is much cheaper than finding out later that old data no longer opens.

Existing users should see nothing. The packet factory creates the message with the parameterless constructor, and the handler casts the incoming message to SCGetGift; both get the default mode and the same members as before. All names stay, and the additions are OmitUnsetItem with its setter method and ClearItemInfo. Whether any sender should turn the mode on depends on its peer accepting a reply without field 2, and that has to be checked for each sender.

Tests should first pin the default: a reply with only a code still carries a field 2 record. Then, with the mode on, the same reply with code 5 must be exactly 08 05 and report 2. A third case reads the size, switches the mode, reads it again and compares it with the bytes written, to catch a stale total. A fourth sets an item, clears it, and expects HasItemInfo false and no field 2 under the mode. A last one sets an item with the mode on and expects output identical to the default.

@@ -2,9 +2,12 @@
  * Holds a server reply with a result code and one embedded ItemInfo, in protobuf wire format.
  * MergeFrom decodes a stream into an existing instance. SerializedSize totals and caches the byte
  * count, and WriteTo emits the code and then the item. Setters mark their field present and clear
- * the shared cache. The item is encoded whether or not HasItemInfo is set.
+ * the shared cache. By default the item is encoded whether or not HasItemInfo is set; with
+ * OmitUnsetItem on, an item that is not set is left out and the reply carries the code alone.
+ * ClearItemInfo takes a set item back.
  */
 using System;
+using System.Runtime.Serialization;
 
 using Google.ProtocolBuffers;
 using Google.ProtocolBuffers.Collections;
@@ -26,6 +29,13 @@
         /// assigned.
         /// </summary>
         private ItemInfo itemInfo_ = new ItemInfo();
+
+        /// <summary>
+        /// False keeps the default of always encoding the item. Optional, so that instances
+        /// serialized without this field still load, and then use that default.
+        /// </summary>
+        [OptionalField]
+        private bool omitUnsetItem;
 
         /// <summary>
         /// -1 means no cached size.
@@ -68,6 +78,39 @@
             memoizedSerializedSize = -1;
             itemInfo_ = value;
         }
+
+        /// <summary>
+        /// Takes the item back: HasItemInfo becomes false and ItemInfo is a fresh instance again.
+        /// The fresh item is still encoded unless OmitUnsetItem is on.
+        /// </summary>
+        public void ClearItemInfo() {
+            hasItemInfo = false;
+            memoizedSerializedSize = -1;
+            itemInfo_ = new ItemInfo();
+        }
+
+        /// <summary>
+        /// When true, the item is encoded only if HasItemInfo is true, so a reply without a gift
+        /// carries no item field. An item that is only filled in place through the ItemInfo getter
+        /// counts as not set; assign it to have it encoded. False by default.
+        /// </summary>
+        public bool OmitUnsetItem {
+            get { return omitUnsetItem; }
+            set { SetOmitUnsetItem(value); }
+        }
+
+        public void SetOmitUnsetItem(bool value) {
+            memoizedSerializedSize = -1;
+            omitUnsetItem = value;
+        }
+
+        /// <summary>
+        /// The one rule for field 2, shared by SerializedSize and WriteTo so that the total and
+        /// the bytes written agree.
+        /// </summary>
+        private bool EncodesItemInfo {
+            get { return hasItemInfo || !omitUnsetItem; }
+        }
         #endregion
 
         #region added serialize
@@ -80,11 +123,13 @@
             if (HasRetCode) {
                 size += CodedOutputStream.ComputeInt32Size(SCGetGift.RETCODE_FIELD_NUMBER, RetCode);
             }
-            // Counts the item's tag, its length varint and its body, with no check of HasItemInfo;
-            // a 200-byte item adds 1 + 2 + 200 = 203, because 200 needs two varint bytes.
-            size += CodedOutputStream.ComputeTagSize(SCGetGift.ITEMINFO_FIELD_NUMBER) + CodedOutputStream.ComputeRawVarint32Size((uint)ItemInfo.SerializedSize()) + ItemInfo.SerializedSize();
+            if (EncodesItemInfo) {
+                // Counts the item's tag, its length varint and its body; a 200-byte item adds
+                // 1 + 2 + 200 = 203, because 200 needs two varint bytes.
+                size += CodedOutputStream.ComputeTagSize(SCGetGift.ITEMINFO_FIELD_NUMBER) + CodedOutputStream.ComputeRawVarint32Size((uint)ItemInfo.SerializedSize()) + ItemInfo.SerializedSize();
+            }
             // Changes made inside ItemInfo after this point do not clear the cache; only
-            // SetItemInfo or SetRetCode do.
+            // SetItemInfo, SetRetCode, ClearItemInfo or SetOmitUnsetItem do.
             memoizedSerializedSize = size;
 
             return size;
@@ -95,11 +140,13 @@
             if (HasRetCode) {
                 output.WriteInt32(SCGetGift.RETCODE_FIELD_NUMBER, RetCode);
             }
-            // Emitted unconditionally, in step with SerializedSize, so the cached total and the
-            // bytes written agree.
-            output.WriteTag(SCGetGift.ITEMINFO_FIELD_NUMBER, WireFormat.WireType.LengthDelimited);
-            output.WriteRawVarint32((uint)ItemInfo.SerializedSize());
-            ItemInfo.WriteTo(output);
+            // Emitted under the same rule as in SerializedSize, so an omitted item is neither
+            // counted nor written.
+            if (EncodesItemInfo) {
+                output.WriteTag(SCGetGift.ITEMINFO_FIELD_NUMBER, WireFormat.WireType.LengthDelimited);
+                output.WriteRawVarint32((uint)ItemInfo.SerializedSize());
+                ItemInfo.WriteTo(output);
+            }
         }
         #endregion
 
